The mirror classifier only accepts exceptions. A download that reads headers first and checks the response status itself never gets an exception for a 404 or a 503. That caller must either build a fake HttpRequestException or copy the status rules, and a copy will drift from the real list. I want a public way to classify a plain HTTP status code directly. A 2xx status should count as success. Every other code should give the same outcome an HttpRequestException with that status gets today, so the mirror-switch rules live in one place.

Today `Classify` takes an exception and a user cancellation token. Status codes are only handled inside the `HttpRequestException` branch. That branch pulls `hre.StatusCode.Value` into an int. Codes of 500 and up, plus 403, 451, 404 and 408, return `MirrorEligible`. Anything else falls through to `RetrySameUrl`. That is the only place the status-to-outcome rules exist, and the only way to reach it is to hold an `HttpRequestException`.

The gap shows up with a common download pattern. A caller sends with header-first reading and inspects `response.StatusCode` itself, for example to handle ranged responses. That caller has a bare `HttpStatusCode` and no exception. To learn whether a 404 should switch mirrors, it has two options. It can call `EnsureSuccessStatusCode` just to produce an exception and pass that in. Or it can re-encode the list of eligible codes. The first is roundabout. The second means any later change to the list, such as deciding 429 should switch mirrors, has to be made twice.

So I want a public `ClassifyStatusCode(HttpStatusCode)` that answers from a status alone. I considered making it the single entry point and having the `HttpRequestException` branch call it. The trouble is success handling. A status-only API should report a 2xx as `Success`, since that is what a caller holding a good response needs to hear. An `HttpRequestException` carrying a 2xx status is odd, but it currently yields `RetrySameUrl`, and I do not want to change that. Instead I move the failure mapping into a private `ClassifyFailureStatus(int)`. The exception branch calls that directly. The public method checks 200–299 first and otherwise delegates to the same private mapping. This keeps one table of codes and keeps the exception path exactly as it is.

The private helper takes an int, not the enum. The exception path already works with `(int)hre.StatusCode.Value`, and the comparisons are numeric ranges. The "remaining codes" comment moves with the mapping and stays true, because 401 and 429 still end in `RetrySameUrl`. The public method needs `HttpStatusCode`, so `System.Net` becomes a new import. I also add a sentence to the class summary pointing at the new method, so readers of the type know the status path exists.

Here are some examples. A response with `HttpStatusCode.NotFound` and no exception has no direct answer today. With the new method, `ClassifyStatusCode(HttpStatusCode.NotFound)` returns `MirrorEligible`. That matches what `Classify(new HttpRequestException(null, null, HttpStatusCode.NotFound), CancellationToken.None)` returns both before and after. A `PartialContent` (206) response gives `Success`. `TooManyRequests` (429) gives `RetrySameUrl`, the same as the exception path. An `HttpRequestException` with status 503 still gives `MirrorEligible`. One with no status at all still short-circuits to `MirrorEligible` before the helper is reached.

There are a few edge cases. 1xx and 3xx codes fall outside the success range, and they are not in the eligible list. So a redirect the caller chose not to follow gives `RetrySameUrl`, the same as an exception carrying that code would. That is conservative: an unfollowed redirect does not mean the mirror lacks the file. Out-of-range values cast into `HttpStatusCode`, such as 600, hit the `>= 500` rule and become `MirrorEligible`, as they would through the exception path.

No existing caller changes. `Classify` keeps its signature, and every exception type reaches the same outcome as before. The tests that expect `UserCancelled` for a cancelled token and `RetrySameUrl` for a bare `IOException` are untouched, because those checks run before the status mapping.

A test should pin the new method against the exception path. For each of 403, 404, 408, 451, 500, 503, 401 and 429, `ClassifyStatusCode` should equal `Classify` on an `HttpRequestException` carrying that status. Separately, 200 and 206 should map to `Success`, and a 302 should map to `RetrySameUrl`. That parity check catches anyone who later edits one path and forgets the other.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Threading;
@@ -18,6 +19,7 @@
 /// <summary>
 /// Classifies download failures for layered mirrors: only network/DNS/TLS-style failures and eligible HTTP statuses
 /// lead to a mirror switch, except when the failure is ambiguous (transport/read-side <see cref="IOException"/> that is not <see cref="HttpRequestException"/>).
+/// Status codes read directly from a response, without an exception, can be classified with <see cref="ClassifyStatusCode"/>.
 /// </summary>
 public static class MirrorEligibilityClassifier
 {
@@ -47,23 +49,40 @@
             if (!hre.StatusCode.HasValue)
                 return MirrorAttemptOutcome.MirrorEligible;
 
-            var code = (int)hre.StatusCode.Value;
-            if (code >= 500)
-                return MirrorAttemptOutcome.MirrorEligible;
-            if (code == 403)
-                return MirrorAttemptOutcome.MirrorEligible;
-            if (code == 451)
-                return MirrorAttemptOutcome.MirrorEligible;
-            if (code == 404)
-                return MirrorAttemptOutcome.MirrorEligible;
-            if (code == 408)
-                return MirrorAttemptOutcome.MirrorEligible;
-
-            // Remaining codes, such as 401 or 429, are retried on the same address rather than
-            // switching mirrors.
-            return MirrorAttemptOutcome.RetrySameUrl;
+            return ClassifyFailureStatus((int)hre.StatusCode.Value);
         }
 
         return MirrorAttemptOutcome.RetrySameUrl;
     }
+
+    /// <summary>
+    /// Classifies an HTTP status read directly from a response. 2xx statuses are <see cref="MirrorAttemptOutcome.Success"/>;
+    /// every other status gets the same outcome as an <see cref="HttpRequestException"/> carrying that status.
+    /// </summary>
+    public static MirrorAttemptOutcome ClassifyStatusCode(HttpStatusCode statusCode)
+    {
+        var code = (int)statusCode;
+        if (code >= 200 && code < 300)
+            return MirrorAttemptOutcome.Success;
+
+        return ClassifyFailureStatus(code);
+    }
+
+    private static MirrorAttemptOutcome ClassifyFailureStatus(int code)
+    {
+        if (code >= 500)
+            return MirrorAttemptOutcome.MirrorEligible;
+        if (code == 403)
+            return MirrorAttemptOutcome.MirrorEligible;
+        if (code == 451)
+            return MirrorAttemptOutcome.MirrorEligible;
+        if (code == 404)
+            return MirrorAttemptOutcome.MirrorEligible;
+        if (code == 408)
+            return MirrorAttemptOutcome.MirrorEligible;
+
+        // Remaining codes, such as 401 or 429, are retried on the same address rather than
+        // switching mirrors.
+        return MirrorAttemptOutcome.RetrySameUrl;
+    }
 }
